Closing the recharge menu always continues along a fixed path: a recommended window, the pack window or the joystick panel. A screen that sends the player here to top up cannot get them back afterwards. Let the opening code choose the window the player returns to, for that visit only. Recommended windows should still come first, and closing should work as today when nothing is chosen.

When the player leaves the menu, OnReturn shows the next recommended window if there is one. Otherwise it goes straight to the pack window rule, with the joystick panel and event 1117 as the last resort. Nothing in that decision depends on where the player came from. A screen that sends someone here to top up therefore loses them: they land on the pack window or back on the joystick and have to find their way again.

The window needs to remember one optional destination. I'll keep it as a nullable HKUIDefine.WindowType, so that "nothing chosen" is a state of its own and no enum value has to stand in for it. A public SetReturnWindow sets it. I prefer this to working the destination out from whichever windows happen to be open, because an open window is not necessarily the one that sent the player. The check goes between the recommended branch and the existing fallback. Recommended windows seem to form a sequence that ShowRecommendWin advances, and jumping ahead of it could leave that sequence stuck.

The choice must not leak into a later visit. Clearing it only when it is used would not be enough, since the recommended branch can win while a destination is still set, and the window can probably be closed by other code as well. So OnOpen clears it first, and the return branch clears it again when it uses it. The consequence is that callers must set the destination after opening the window, and the method's comment has to say so. If the manager ever runs OnOpen later than the open call, that order would break, so this still has to be checked against the manager.

Take an empty recommended list, a pack state of 1 and a visible rebate module, with the carnival window closed. Today the player gets the pack window. If the carnival window is set as the destination, the new branch opens that instead and the pack rule is skipped. With no destination set, HasValue is false and the same input still leads to the pack window. If the destination is already open underneath, the IsOpen check avoids opening it twice. The new branch does not broadcast event 1117, because the player is going to another window and not back to the joystick.

The comment on the fallback and the summary at the top both list where closing leads, so both need to mention the new destination. Tests should cover four cases: a chosen window opens on return, a recommended window still beats it, a second visit without a choice uses the old fallback, and an already open destination is not opened again. The existing recharge tests address this window by its hierarchy path, which stays as it is because no objects are added or renamed.

@@ -4,7 +4,7 @@
  * prefab on the particle layer. It also scales the viewport camera from the UI camera's size and
  * shows the extra payment button only for one agent configuration. OnUpdateInfo reuses pooled
  * cards, creates more as needed and hides surplus ones. OnReturn closes the window and opens a
- * recommended window, the pack window or the joystick panel.
+ * recommended window, the window set by SetReturnWindow, the pack window or the joystick panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,24 @@
     /// </summary>
     private float frontBaseSize = -1f;
 
+    /// <summary>
+    /// Window to go back to when this one is left through OnReturn; null means none was chosen.
+    /// </summary>
+    private HKUIDefine.WindowType? returnWindow = null;
+
+    /// <summary>
+    /// Chooses the window that OnReturn opens for the current visit. Call it after this window has
+    /// been opened, because OnOpen clears the choice. Recommended windows still come first.
+    /// </summary>
+    public void SetReturnWindow(HKUIDefine.WindowType windowType)
+    {
+        returnWindow = windowType;
+    }
+
     public override void OnOpen()
     {
+        // A choice left over from an earlier visit must not affect this one.
+        returnWindow = null;
 
         if (viewUI == null)
         {
@@ -116,9 +132,17 @@
             //直接展示推荐列表中的下个界面，在活动数据那边有限制
             HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().ShowRecommendWin(HKUIDefine.WindowType.RechargeMenuWindow);
         }
+        else if (returnWindow.HasValue)
+        {
+            // Goes back to the window chosen for this visit, unless it is still open underneath.
+            HKUIDefine.WindowType target = returnWindow.Value;
+            returnWindow = null;
+            if (!HKSingletonMonoBehaviour<HKUIManager>.GetInstance().IsOpen(target))
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(target);
+        }
         else
         {
-            // With no recommended window, the pack window opens when the pack state is not 2 and
+            // With no recommended or chosen window, the pack window opens when the pack state is not 2 and
             // the rebate module is not in the invisible list, unless the carnival window is open.
             // Otherwise the joystick panel comes back and event 1117 is broadcast.
             if (HKSingletonMonoBehaviour<HKRechargeManager>.GetInstance().mYhlbData.YhlbState != 2 && !HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().invisibleList.Contains(HKModuleDefine.moduleType.Rebate))
